The bag settings can only be put back to their defaults by deleting entries from the config file by hand or by remembering each default value: 4, 5 and 6 for the three capacities, the per-row maximum, and an empty highlight colour. Users who have experimented with capacities and colours want a single switch in the config that restores every bag setting to its default. It should work both at game start and when flipped at runtime from an in-game config editor, and then turn itself back off. Its description must read sensibly even when no translation exists for it.

Today the manager binds five entries in `InitializeDefaultConfigs`: three capacities through `RegisterIntMax` with defaults 4, 5 and 6, `SlotsPerRow` with default and maximum `BagPatch.MaxPerRow`, and `BagHighlightColor` through `RegisterString` with an empty default. Every Register method also stores the entry in a per-type dictionary (`_boolConfigs`, `_stringConfigs`, `_intConfigs`, `_floatConfigs`, `_keyCodeConfigs`). Nothing ever reads those dictionaries back. They are a registry of everything the mod exposes, but nothing uses them. Once a user changes a value, no path inside the mod returns it to its default.

A reset is exactly the job those dictionaries can do. They already hold every entry that went through a Register method, grouped by type. Each `ConfigEntry<T>` carries its own `DefaultValue` as an object, so restoring an entry means assigning `(T)config.DefaultValue` to its `Value`. One small generic helper over `Dictionary<string, ConfigEntry<T>>` covers all five dictionaries. That means no list of hard-coded defaults that would drift from the numbers in `InitializeDefaultConfigs`.

I considered keeping a separate list of every registered entry instead. That would fix the key collision noted on the dictionaries. It would also mean touching every Register method for a case that does not occur today, since all five current keys are distinct. So I iterate the dictionaries. I extend their comment to say that, when one key is registered under two sections, only the later entry is restored by a reset. That keeps the existing comment true and the limitation visible.

The trigger is a bool entry, `ResetToDefaults`, registered through the existing `RegisterBool` with default false in its own section. The section is named in the same bilingual style as the others, "重置 - Reset". Because it goes through `RegisterBool`, it lands in `_boolConfigs` too. So the reset pass itself sets the switch back to its default of false, with no special case. Only the entry's default needs to stay false for that to hold, and I note this in a comment beside the reset.

There are two moments when the switch matters. The first is startup: if the file holds true when the manager is built, the reset runs at the end of `InitializeDefaultConfigs`. At that point `_instance` has not even been assigned yet. Anything reading `ConfigManager.Instance` afterwards, such as the patch code that reads `SlotsPerRow` and `BagHighlightColor`, therefore already sees defaults. The second moment is runtime, when an in-game config editor or a file reload sets the value to true. For that I subscribe to the entry's `SettingChanged` event. The handler resets only when the new value is true.

The handler's signature is `(object sender, EventArgs e)`, which needs `using System;`. The file currently imports only `System.Collections.Generic`, so the import is part of the change.

Re-entrancy needs one look. During the reset pass the switch is assigned false from inside the loop, which raises `SettingChanged` again. The handler then sees false and returns, so there is no recursion. The other entries probably do not raise anything when their value already equals the default, because BepInEx's setter most likely skips unchanged values. Even if they did, they have no handlers here.

Saving needs care too. With `SaveOnConfigSet` on, which is probably the usual setting, each of the six assignments would write the whole file to disk. `ResetAllToDefaults` therefore remembers the current `SaveOnConfigSet`, turns it off for the loop, and restores it in a `finally` with one explicit `_configFile.Save()`. The file is then written once with the complete result, and still written once, with whatever was already reset, even if an assignment throws partway through. The user's own save setting is left as it was.

The description is the remaining gap. `GetLocalizedDescription` returns the key itself when no table has a translation. The new key `config.reset_to_defaults` probably has no entry in the translation tables yet, so the config file would show the raw key as the comment above the switch. I add an overload that takes a fallback. It calls the existing method and returns the fallback when the result equals the key. The fallback is a bilingual sentence in the same "中文 - English" form as the section names. The existing one-argument method keeps its behaviour, so the five current descriptions are resolved exactly as before. Once a translation is added under that key, it wins automatically.

Take a file holding SmallBagCapacity = 30, SlotsPerRow = 8, BagHighlightColor = "#FF0000" and ResetToDefaults = true. Under the present lines, no such switch exists and the values stay 30, 8 and "#FF0000". Under the new lines, construction binds the five bag entries, binds the switch, and sees true. After the reset, SmallBagCapacity is 4, MediumBagCapacity is 5, LargeBagCapacity is 6, SlotsPerRow equals `BagPatch.MaxPerRow`, BagHighlightColor is "" and the switch is false, all saved in one write. The patch code's `SlotsPerRow?.Value ?? MaxPerRow` then yields the maximum, and its highlight lookup gets an empty string, meaning the game's default colour.

A second case is the same file with ResetToDefaults = false, or a file written before this change with no such key. Bind writes the default false, nothing resets, and the user's 30, 8 and "#FF0000" survive untouched. Existing configurations therefore see no difference beyond one new section in the file. The existing keys, sections and value formats are unchanged.

One edge case is entries registered after construction through the public Register methods. The startup check runs inside the constructor, so it cannot reach them. The runtime switch does, because the dictionaries hold them by then. Today every entry is registered in the constructor, so the gap is theoretical. `ResetAllToDefaults` is public, so a caller that registers more entries later can invoke it directly when needed.

Values outside the `AcceptableValueRange` are not a concern. Defaults are within their ranges by construction: 4, 5 and 6 lie in 1..240, and `MaxPerRow` lies in 2..`MaxPerRow`. Any clamping BepInEx applies on assignment therefore leaves them alone. The string entry has no range at all, and "" goes straight in.

A test should build the manager over a `ConfigFile` in a temporary path with non-default values and the switch set to true. It should then assert every property equals its registered default, the switch reads false, and the file on disk reflects both. A second test should flip the switch at runtime after changing a capacity, and check that the capacity returns to its default and the switch turns off. It should also set the switch to false and confirm nothing changes. Another assertion worth keeping covers the description: with no translation available, the switch's description is the bilingual fallback rather than "config.reset_to_defaults", while the existing entries still get their usual lookups.

@@ -6,6 +6,7 @@
  * moment. Every Register method binds an entry, stores it in a per-type dictionary under its key
  * name, and returns it to the caller.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -43,11 +44,19 @@
         
         #endregion
         
+        #region 重置为默认值
+        
+        /// <summary>设为 true 时把所有已注册配置恢复默认值，完成后自动改回 false</summary>
+        public ConfigEntry<bool> ResetToDefaults { get; private set; }
+        
+        #endregion
+        
         // 配置项字典
         private readonly Dictionary<string, ConfigEntry<bool>> _boolConfigs = new Dictionary<string, ConfigEntry<bool>>();
         /// <summary>
         /// These dictionaries, like the bool one above, are keyed by key name only, not by section.
-        /// Registering the same key under two sections leaves only the later entry here.
+        /// Registering the same key under two sections leaves only the later entry here, and only
+        /// that later entry is restored by ResetAllToDefaults, which walks these dictionaries.
         /// </summary>
         private readonly Dictionary<string, ConfigEntry<string>> _stringConfigs = new Dictionary<string, ConfigEntry<string>>();
         private readonly Dictionary<string, ConfigEntry<int>> _intConfigs = new Dictionary<string, ConfigEntry<int>>();
@@ -89,6 +98,19 @@
             SlotsPerRow = RegisterIntMax("背包扩容 - Bag Capacity", "SlotsPerRow", GetLocalizedDescription("config.slots_per_row"), BagPatch.MaxPerRow, 2, BagPatch.MaxPerRow);
             // Stored as free text; nothing here parses or checks the color format.
             BagHighlightColor = RegisterString("背包高亮 - Bag Highlight", "BagHighlightColor", GetLocalizedDescription("config.bag_highlight_color"), "");
+            // The reset switch defaults to false and is itself stored in _boolConfigs, so a reset
+            // pass turns it back off. When the file holds true at startup, every entry registered
+            // above returns to its default before anything reads it; setting it to true at runtime
+            // does the same through SettingChanged.
+            ResetToDefaults = RegisterBool("重置 - Reset", "ResetToDefaults",
+                GetLocalizedDescription("config.reset_to_defaults",
+                    "设为 true 可将所有背包配置恢复为默认值，完成后自动改回 false - Set to true to restore every bag setting to its default; it switches itself back to false"),
+                false);
+            ResetToDefaults.SettingChanged += OnResetToDefaultsChanged;
+            if (ResetToDefaults.Value)
+            {
+                ResetAllToDefaults();
+            }
         }
         
         private string GetLocalizedDescription(string key)
@@ -100,6 +122,46 @@
             return LocalizationManager.Instance?.GetLocalizedText(key) ?? key;
         }
         
+        private string GetLocalizedDescription(string key, string fallback)
+        {
+            // Same lookup, but when no table has the key (it comes back unchanged) the built-in
+            // bilingual text is used instead of showing the bare key in the config file.
+            var text = GetLocalizedDescription(key);
+            return text == key ? fallback : text;
+        }
+        
+        /// <summary>
+        /// 将所有已注册的配置项恢复为默认值，并只保存一次配置文件
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            // Pause per-assignment saving so the file is written once with the full result.
+            bool saveOnConfigSet = _configFile.SaveOnConfigSet;
+            _configFile.SaveOnConfigSet = false;
+            try
+            {
+                ResetEntries(_boolConfigs);
+                ResetEntries(_stringConfigs);
+                ResetEntries(_intConfigs);
+                ResetEntries(_floatConfigs);
+                ResetEntries(_keyCodeConfigs);
+            }
+            finally
+            {
+                _configFile.SaveOnConfigSet = saveOnConfigSet;
+                _configFile.Save();
+            }
+        }
+        
+        private void OnResetToDefaultsChanged(object sender, EventArgs e)
+        {
+            // Setting the switch back to false during the reset raises this again; only true acts.
+            if (ResetToDefaults.Value)
+            {
+                ResetAllToDefaults();
+            }
+        }
+        
         /// <summary>
         /// 注册布尔配置项
         /// </summary>
@@ -173,5 +235,16 @@
             _floatConfigs[key] = config;
             return config;
         }
+        
+        /// <summary>
+        /// 把字典中的每个配置项设回其注册时的默认值
+        /// </summary>
+        private static void ResetEntries<T>(Dictionary<string, ConfigEntry<T>> configs)
+        {
+            foreach (var config in configs.Values)
+            {
+                config.Value = (T)config.DefaultValue;
+            }
+        }
     }
 }
